Combat tuning from the Bundy config is taken almost as written, while the audio distances and gains are held to sensible limits. A negative run threshold, distance or stagger regeneration value goes straight into the snapshot, and a stop distance larger than the basic attack range is accepted. "Not a number" even gets past the existing limits.

Treat negative combat values as zero. Keep the stop distance within the basic attack range, unless that range is zero. Use the normal default for any setting that is not a number. Sensible configurations must behave exactly as before.

CachedConfigSnapshot.Read is the point where a possibly null BundyConfig becomes plain numbers for the AI. It treats its settings unevenly. ContactMaxDistance, NearFieldMaxDistance, VoiceMaxDistance and BladeProximityNearGain go through Mathf.Clamp, MovementLoopAudioVolume goes through Mathf.Clamp01, and StaggerBarMax has a floor of 1. RunThreshold, StopDistance, BasicAttackRange, StaggerBarRegenDelaySeconds and StaggerBarRegenPerSecond only get a default when the entry is missing. Whatever else is in the entry is copied through.

For those five values a negative number has no useful meaning. A regeneration rate of -5 is the clearest case: the snapshot carries -5, and code that adds rate times elapsed time to the bar would probably drain it instead of refilling it. A negative distance, threshold or delay is less dramatic but equally meaningless, and every consumer would have to think about it separately.

The second gap is a relation between two settings. StopDistance defaults to 1.75 and BasicAttackRange to 2.25, so by default Bundy halts inside his own reach. Nothing keeps that true once somebody tunes one value. If a host lowers only BasicAttackRange to 1.5, the present code returns a stop distance of 1.75 and a reach of 1.5. He then probably settles a quarter of a unit too far away for the basic attack, which looks like broken AI rather than a config mistake.

The third gap sits in the limits that do exist. Mathf.Clamp compares the value with its two ends, and both comparisons are false for NaN, so NaN comes back out. Mathf.Max(1f, NaN) also yields NaN, because 1 is not greater than NaN. The comment on Read says the stagger bar is never zero, which is true, but a bar maximum of NaN is no better. A float setting can hold that value, since it is an ordinary float value that a text config may well parse.

I want to fix this in Read and not where the numbers are used. The struct exists to hand out values that are ready for use, and the audio settings already follow that rule. Repeating the checks in movement, attack and stagger code would spread the same decision over several places and make it easy for two of them to disagree about the effective stop distance.

The shape I settle on is three small static helpers inside the struct. NumberOr picks the configured value or the default, AtLeast adds a floor, and Within adds both ends. They take a float?, which is what the config?.Entry?.Value expressions already produce, so they do not depend on the type of the config entries. The default stays a literal at each call and is written once, although it now serves both the missing case and the NaN case.

The relation between the two distances gets its own helper, LimitStopDistance, because it needs two finished values. Read therefore works out basicAttackRange first, then the stop distance, and only then fills the snapshot. With BasicAttackRange at 1.5 and StopDistance left alone, the new result is 1.5 for both. With the defaults, the smaller of 1.75 and 2.25 is 1.75, so nothing moves.

I considered raising the attack range to meet the stop distance instead. That would make Bundy hit from farther away than the host asked for, which changes difficulty in the unfriendly direction. Lowering the stop distance only brings him close enough to use the reach he was given. I also considered keeping a margin, such as the half unit between the defaults, but that would alter setups where the two values are deliberately equal, and the present code gives no number to justify one.

A basic attack range of zero needs care. Someone may use it as a way to switch the basic attack off, and capping the stop distance to zero would then probably send Bundy right into the player's body. LimitStopDistance therefore returns the stop distance untouched when the range is zero. A negative range ends up there too, since it has already been raised to zero: a range of -1 with a stop distance of 1.75 gives 0 and 1.75.

I do not want upper limits on the combat values. Large numbers can be a legitimate choice, and a very long regeneration delay is a reasonable way to say that the bar should not refill. For the same reason only NaN falls back to the default. Infinity keeps its present treatment: a contact distance of infinity still becomes 60, and an infinite stagger bar maximum still passes its floor. The one new effect is that an infinite stop distance is cut to a positive attack range like any other value above it.

The settings that are limited today keep their ends and their defaults. A contact distance of 80 still becomes 60 and 5 still becomes 12, a blade gain of 2 still becomes 1.5, and a loop volume of -1 still becomes 0. Using Within with 0 and 1 for the loop volume gives the same answers as Mathf.Clamp01 for every real number. The only difference is NaN, which now gives the setting's default where it used to give NaN: 30 for the contact distance, for example.

The switches, such as FarSprintEnabled and StaggerMovementLockEnabled, have no invalid state beyond being missing, so their expressions stay as they are. The snapshot also keeps its present members. That matters because the struct is partial, and instance fields spread over several parts of a struct draw a compiler warning about undefined field order. Constants and static methods do not. BundyAIChainsaw derives from BundyAIBase, but the struct is private, so that class cannot be touching it directly.

Two comments stop being accurate and have to follow. The opening comment speaks of a default for missing entries and of fixed ranges, which leaves out the NaN case and the link between stop distance and reach. The summary on Read describes null handling and a list of limits, so it needs the floors, the cap and its exception for a zero range. Whether the config descriptions that players read should mention the cap still has to be checked separately.

A test should pin the defaults first: a null config gives 1.75, 2.25, a run threshold of 5, a delay of 4 and a rate of 5. Next come a rate of -5 giving 0, a rate of 0 staying 0, and a stop distance of 3 with a range of 2.25 giving 2.25. Equal distances must pass unchanged, and a range of 0 must leave the stop distance alone. Finally, NaN should give the literal default for one plain floor, for the stagger bar maximum and for one two-ended setting, with 80 still giving 60 for the contact distance.

@@ -3,7 +3,9 @@
  * behaviours, action and attack phases, pursuit and reachability results, knockdown and
  * stuck-recovery stages, perception states and audio profiles. CachedConfigSnapshot.Read turns a
  * possibly null BundyConfig into one snapshot of tuning values. It puts in a literal default for
- * any missing entry and clamps several values into fixed ranges.
+ * any missing entry and for any number that is NaN. Combat values are kept from going negative,
+ * audio values are clamped into fixed ranges, and the stop distance is held within the basic
+ * attack range so the two settings cannot contradict each other.
  */
 using System;
 using BepInEx.Configuration;
@@ -64,44 +66,123 @@
         private partial struct CachedConfigSnapshot
         {
             /// <summary>
-            /// Each value uses ?. and ?? so a null config or a null entry falls back to the literal
-            /// default. Several values are also forced into range: StaggerBarMax configured as 0
-            /// becomes 1 through Mathf.Max, so the bar is never zero. ContactMaxDistance 80 clamps
-            /// to 60 and 5 clamps to 12. NearFieldMaxDistance is held to 4..12, VoiceMaxDistance to
-            /// 20..60, BladeProximityNearGain to 0..1.5 and MovementLoopAudioVolume to 0..1.
+            /// Floor for thresholds, distances, delays and rates. Zero stays allowed, because it can
+            /// be a deliberate way to switch a behaviour off.
+            /// </summary>
+            private const float MinCombatValue = 0f;
+
+            /// <summary>
+            /// Floor for the stagger bar, which must never be empty by configuration.
+            /// </summary>
+            private const float MinStaggerBarMax = 1f;
+
+            /// <summary>
+            /// A null config or a null entry falls back to the literal default, and so does a number
+            /// configured as NaN. Numbers are then forced into range.
+            /// Combat: RunThreshold, StopDistance, BasicAttackRange and both stagger regeneration
+            /// values are never negative, and StaggerBarMax configured as 0 becomes 1. StopDistance
+            /// is also held within BasicAttackRange: 3 with a range of 2.25 becomes 2.25. A range of
+            /// 0 does not limit it.
+            /// Audio: ContactMaxDistance 80 clamps to 60 and 5 clamps to 12. NearFieldMaxDistance is
+            /// held to 4..12, VoiceMaxDistance to 20..60, BladeProximityNearGain to 0..1.5 and
+            /// MovementLoopAudioVolume to 0..1.
             /// </summary>
             internal static CachedConfigSnapshot Read(BundyConfig config)
             {
                 bool rangeExtensionEnabled = config?.BundyAudioRangeExtension?.Value ?? true;
+
+                // The stop distance depends on the final attack range, so both are settled first.
+                float basicAttackRange = AtLeast(
+                    config?.BasicAttackRange?.Value,
+                    2.25f,
+                    MinCombatValue);
+                float stopDistance = LimitStopDistance(
+                    AtLeast(config?.StopDistance?.Value, 1.75f, MinCombatValue),
+                    basicAttackRange);
+
                 return new CachedConfigSnapshot
                 {
-                    RunThreshold = config?.RunThreshold?.Value ?? 5f,
+                    RunThreshold = AtLeast(config?.RunThreshold?.Value, 5f, MinCombatValue),
                     FarSprintEnabled = config?.FarSprintEnabled?.Value ?? true,
-                    StopDistance = config?.StopDistance?.Value ?? 1.75f,
-                    BasicAttackRange = config?.BasicAttackRange?.Value ?? 2.25f,
-                    StaggerBarMax = Mathf.Max(1f, config?.StaggerBarMax?.Value ?? 100f),
-                    StaggerBarRegenDelaySeconds = config?.StaggerBarRegenDelaySeconds?.Value ?? 4f,
-                    StaggerBarRegenPerSecond = config?.StaggerBarRegenPerSecond?.Value ?? 5f,
+                    StopDistance = stopDistance,
+                    BasicAttackRange = basicAttackRange,
+                    StaggerBarMax = AtLeast(config?.StaggerBarMax?.Value, 100f, MinStaggerBarMax),
+                    StaggerBarRegenDelaySeconds = AtLeast(
+                        config?.StaggerBarRegenDelaySeconds?.Value,
+                        4f,
+                        MinCombatValue),
+                    StaggerBarRegenPerSecond = AtLeast(
+                        config?.StaggerBarRegenPerSecond?.Value,
+                        5f,
+                        MinCombatValue),
                     StaggerMovementLockEnabled = config?.StaggerMovementLock?.Value ?? true,
                     ContactSwellOverridesSpeechDuck = config?.ChainsawContactOverridesSpeechDuck?.Value ?? true,
                     BladeProximityModulationEnabled = config?.ChainsawBladeProximityModulation?.Value ?? true,
-                    BladeProximityNearGain = Mathf.Clamp(config?.ChainsawBladeProximityNearGain?.Value ?? 0.45f, 0f, 1.5f),
-                    MovementLoopAudioVolume = Mathf.Clamp01(config?.ChainsawLoopBaseVolume?.Value ?? 0.65f),
+                    BladeProximityNearGain = Within(config?.ChainsawBladeProximityNearGain?.Value, 0.45f, 0f, 1.5f),
+                    MovementLoopAudioVolume = Within(config?.ChainsawLoopBaseVolume?.Value, 0.65f, 0f, 1f),
                     DistanceAirAbsorptionEnabled = config?.BundyDistanceAirAbsorption?.Value ?? true,
                     RangeExtensionEnabled = rangeExtensionEnabled,
-                    ContactMaxDistance = Mathf.Clamp(
-                        config?.ChainsawContactMaxDistance?.Value ?? 30f,
+                    ContactMaxDistance = Within(
+                        config?.ChainsawContactMaxDistance?.Value,
+                        30f,
                         12f,
                         60f),
-                    NearFieldMaxDistance = Mathf.Clamp(
-                        config?.ChainsawNearFieldMaxDistance?.Value ?? 7f,
+                    NearFieldMaxDistance = Within(
+                        config?.ChainsawNearFieldMaxDistance?.Value,
+                        7f,
                         4f,
                         12f),
-                    VoiceMaxDistance = Mathf.Clamp(
-                        config?.BundyVoiceMaxDistance?.Value ?? 40f,
+                    VoiceMaxDistance = Within(
+                        config?.BundyVoiceMaxDistance?.Value,
+                        40f,
                         20f,
                         60f)
                 };
+            }
+
+            /// <summary>
+            /// Returns the configured number, or the fallback when it is missing or NaN. NaN needs
+            /// its own test because Mathf.Max and Mathf.Clamp would both let it through.
+            /// </summary>
+            private static float NumberOr(float? configured, float fallback)
+            {
+                if (!configured.HasValue || float.IsNaN(configured.Value))
+                {
+                    return fallback;
+                }
+
+                return configured.Value;
+            }
+
+            /// <summary>
+            /// Applies a floor only; large values are left to the person who configured them.
+            /// </summary>
+            private static float AtLeast(float? configured, float fallback, float min)
+            {
+                return Mathf.Max(min, NumberOr(configured, fallback));
+            }
+
+            /// <summary>
+            /// Holds the configured number, or its fallback, to min..max.
+            /// </summary>
+            private static float Within(float? configured, float fallback, float min, float max)
+            {
+                return Mathf.Clamp(NumberOr(configured, fallback), min, max);
+            }
+
+            /// <summary>
+            /// Keeps Bundy from halting outside his own reach: 1.75 with a range of 1.5 becomes 1.5.
+            /// A range of 0 leaves the stop distance alone, so he does not walk into his target when
+            /// the basic attack has no reach at all.
+            /// </summary>
+            private static float LimitStopDistance(float stopDistance, float basicAttackRange)
+            {
+                if (basicAttackRange <= 0f)
+                {
+                    return stopDistance;
+                }
+
+                return Mathf.Min(stopDistance, basicAttackRange);
             }
         }
 
